When a buck input response looks wrong, nothing shows how it was reached. A zero switch or rectifier quantity silently drops that conduction resistance from the result. An inductor or capacitor that was never set only surfaces as an anonymous null failure. The values behind each frequency point cannot be inspected.

Please make the calculation diagnosable through standard .NET tracing, under the class's full type name and silent by default. It should name missing parts, warn about ignored resistance without flooding a sweep, and offer per-point detail on request. Results and exceptions must stay as they are.

CalculateResponse turns a set of component values into one complex number for one frequency, and today it says nothing about how it gets there. It asks the inductor and three capacitors for their impedances, works out a switch and a rectifier resistance share, and returns Gi as Vin divided by the sum of the inductor impedance, the reciprocal of temp, and rin. If that number looks wrong on a plot, the only way to learn why is to attach a debugger at the right frequency.

The most misleading case is the zero quantity. When SwitchQty is 0 the method sets swRdsonOverQty to 0 and carries on, and the rectifier branch does the same with rectRdsonOverQty when RectifierQty is 0. That is a sensible way to avoid dividing by zero, but it also discards whatever resistance the caller supplied. A design with a real RdsonSwitch and a quantity that somebody forgot to fill in gets a lower series resistance and a plausible but wrong curve.

The inline example gives me concrete numbers. With RdsonSwitch at 0.02 ohm, DutyCycle at 0.25 and one switch, the switch share is 0.005 ohm. Set SwitchQty to 0 and the share becomes 0, so rin is 0.005 ohm smaller, and nothing records it. With the new lines the share is still 0 and Gi is the same value, but with warnings enabled the trace reads "GiBuck leaves RdsonSwitch = 0.02 ohm out of the series resistance because SwitchQty is 0."

The second gap is a missing part. Inductor, Cap1, Cap2 and Cap3 are dereferenced on four consecutive lines, so an unset one ends in a null reference exception whose message does not say which part is absent. I want the name in the log before that happens. I do not want to replace the exception, because callers may already depend on its type, and the aim here is to explain the failure. So each part is checked and reported first, and the Impedance calls then fail as they do now. If Cap2 and Cap3 are both unset, both are named, while the exception alone only reflects the first one reached.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, needs no new reference, and its level is off until configuration raises it, so an installation that does nothing sees nothing. The static Trace class would be shorter to call, but it writes to shared listeners without a per-source level, and this method is far too busy for that. Naming the source after the full type name lets someone enable this one block without turning on anything else.

Frequency of calls shapes the rest of the design. The method takes a single s, so a loop plot probably calls it once for every point of a sweep on the same instance. A warning emitted at each call would repeat the same sentence for the whole sweep and bury everything around it. I therefore keep one flag per conduction term on the instance and report a dropped term only the first time.

A flag that is never cleared would have its own blind spot: correct the quantity, later set it back to zero, and the second mistake goes unseen. The setters of SwitchQty and RectifierQty are the natural place to clear it, since the quantity is what causes the drop. The clearing comes after validation has returned, so if validation throws, neither the stored quantity nor the flag changes. A caller that assigns zero again before each point gets a warning each time, which I accept because each assignment is a fresh statement of the configuration.

Warning from the constructors instead is tempting, because it would happen once by nature. But the quantities are public settable properties, so a constructor warning misses anything changed afterwards and may complain about a value that is fixed before it is used. Reporting where the term is actually dropped ties the message to an effect on the result.

Two conditions keep the warning honest. If the resistance itself is 0, a zero quantity discards nothing, so RdsonRectifier at 0 with RectifierQty at 0 stays quiet; with RdsonRectifier at 0.01 ohm and the same quantity it warns. And the helper returns false when the source is not listening at warning level, so the flag stays clear. Someone who raises the level while an instance is alive still gets the message on the next calculation.

For the per-point detail I write one verbose event just before the return. It carries s, Gi, the four impedances, the combined output admittance held in temp, both resistance shares, rin, Vin, DutyCycle and Rload. That is enough to redo the final division by hand and to see which term dominates. An Rload of 0 or an odd duty cycle also shows up there directly. I considered separate warnings for such values, but that starts to judge the inputs, which is what the validating setters are for.

Cost matters on this path. Building the argument array boxes several doubles, so the verbose event sits behind a ShouldTrace check. With tracing off, a point pays for four null comparisons and one level check, plus a short helper call when a quantity is zero. I think that is negligible beside the complex arithmetic.

One thing still has to be checked: the complex values are formatted through their ordinary string conversion. I expect Complex to have a readable one, but if it does not, those fields show only a type name, while the plain numbers remain useful. I would rather accept that than guess at members of the type. The numbers themselves are formatted by the stock listeners with the invariant culture, so a trace from a machine with a decimal comma reads the same.

Nothing a caller compiles against moves. The block factory constructs GiBuck directly, and two of the part designs register it as their Gi block; constructor and property signatures stay as they are for them. The flags and the source are private. If one instance were used from two threads, the worst outcome is a duplicated or missed warning, because the flags never feed the calculation.

A test should use configuration to give the source of that name a listener and a raised level, and pin a few things. A zero SwitchQty with RdsonSwitch at 0.02 yields one warning over several calls, and a second one after SwitchQty is assigned 0 again. A zero resistance yields none. A null Cap2 yields an error event naming Cap2 and still throws the null reference exception. Finally, the same inputs should give the same Gi with tracing off and at verbose level, since the diagnostics must only observe.

@@ -6,7 +6,12 @@
  * by LoopResponseBase. The inductor and capacitors are stored as given. The two constructors
  * differ only in whether those behaviors are set before the properties are assigned, which decides
  * how each input is validated.
+ *
+ * CalculateResponse reports through a TraceSource that carries the full type name: missing parts
+ * as errors, resistance ignored because of a zero quantity as warnings, and the values behind each
+ * point as verbose events. The source is silent until configuration raises its level.
  */
+using System.Diagnostics;
 using EVTARIX.SwitcherPro.BusinessLayer.Calculation.Mathematics;
 using EVTARIX.SwitcherPro.BusinessLayer.Engine;
 
@@ -14,6 +19,23 @@
 {
     public class GiBuck : LoopResponseBase
     {
+        #region Diagnostics
+
+        // Off by default; nothing is written until configuration gives this source a level.
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(GiBuck).FullName);
+
+        // Fixed event ids, so that a listener can filter on them.
+        private const int MissingPartEventId = 1;
+        private const int DroppedTermEventId = 2;
+        private const int ResponseEventId = 3;
+
+        // CalculateResponse handles one frequency per call, so a dropped term is reported once and
+        // then not again until the quantity behind it is assigned.
+        private bool _switchDropReported;
+        private bool _rectifierDropReported;
+
+        #endregion
+
         #region Properties
         
         private double _rload;
@@ -75,7 +97,11 @@
             get { return _switchQty; }
             // Zero is accepted here; CalculateResponse then drops the switch term instead of
             // dividing by it.
-            set { _switchQty = ValidationUtilities.ValidateInteger(value, ValueBehavior, ViolationBehavior); }
+            set
+            {
+                _switchQty = ValidationUtilities.ValidateInteger(value, ValueBehavior, ViolationBehavior);
+                _switchDropReported = false;
+            }
         }
 
         private double _rdsonRectifier;
@@ -89,7 +115,11 @@
         public int RectifierQty
         {
             get { return _rectifierQty; }
-            set { _rectifierQty = ValidationUtilities.ValidateInteger(value, ValueBehavior, ViolationBehavior); }
+            set
+            {
+                _rectifierQty = ValidationUtilities.ValidateInteger(value, ValueBehavior, ViolationBehavior);
+                _rectifierDropReported = false;
+            }
         }
 
         private double _dutyCycle;
@@ -105,6 +135,13 @@
 
         public override Complex CalculateResponse(Complex s)
         {
+            // A missing part still makes the Impedance calls below throw; reporting it first puts
+            // its name in the trace.
+            ReportMissingPart("Inductor", Inductor);
+            ReportMissingPart("Cap1", Cap1);
+            ReportMissingPart("Cap2", Cap2);
+            ReportMissingPart("Cap3", Cap3);
+
             Complex inductor_Impedance = Inductor.Impedance(s);
             Complex cap1_Impedance = Cap1.Impedance(s);
             Complex cap2_Impedance = Cap2.Impedance(s);
@@ -116,6 +153,10 @@
             if (SwitchQty == 0)
             {
                 swRdsonOverQty = 0;
+                if (!_switchDropReported)
+                {
+                    _switchDropReported = ReportDroppedTerm("RdsonSwitch", RdsonSwitch, "SwitchQty");
+                }
             }
             else
             {
@@ -126,6 +167,10 @@
             if (RectifierQty == 0)
             {
                 rectRdsonOverQty = 0;
+                if (!_rectifierDropReported)
+                {
+                    _rectifierDropReported = ReportDroppedTerm("RdsonRectifier", RdsonRectifier, "RectifierQty");
+                }
             }
             else
             {
@@ -144,8 +189,66 @@
             // result carries both magnitude and phase at s.
             Complex Gi = Vin / (inductor_Impedance + (1.0 / temp) + rin);
             
+            // Checked first so that a sweep does not build the argument list when nobody listens.
+            if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _traceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    ResponseEventId,
+                    "GiBuck response at s = {0}: Gi = {1}; impedances: inductor = {2}, cap1 = {3}, cap2 = {4}, cap3 = {5}; "
+                    + "output admittance = {6}; switch share = {7} ohm, rectifier share = {8} ohm, rin = {9} ohm; "
+                    + "Vin = {10}, DutyCycle = {11}, Rload = {12}",
+                    s,
+                    Gi,
+                    inductor_Impedance,
+                    cap1_Impedance,
+                    cap2_Impedance,
+                    cap3_Impedance,
+                    temp,
+                    swRdsonOverQty,
+                    rectRdsonOverQty,
+                    rin,
+                    Vin,
+                    DutyCycle,
+                    Rload);
+            }
+
             return Gi;
         }
+
+        // Only reports; the caller goes on and fails on the missing part by itself.
+        private static void ReportMissingPart(string partName, object part)
+        {
+            if (part == null)
+            {
+                _traceSource.TraceEvent(
+                    TraceEventType.Error,
+                    MissingPartEventId,
+                    "GiBuck cannot calculate a response: {0} is not set.",
+                    partName);
+            }
+        }
+
+        // Returns true only when a warning was due and the source listens at that level, so that
+        // raising the level later still brings the message out.
+        private static bool ReportDroppedTerm(string resistanceName, double resistance, string quantityName)
+        {
+            // A zero resistance contributes nothing, so dropping it loses nothing.
+            if (resistance == 0 || !_traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return false;
+            }
+
+            _traceSource.TraceEvent(
+                TraceEventType.Warning,
+                DroppedTermEventId,
+                "GiBuck leaves {0} = {1} ohm out of the series resistance because {2} is 0.",
+                resistanceName,
+                resistance,
+                quantityName);
+            return true;
+        }
+
         public GiBuck(double vin, Inductor inductor, Capacitor cap1, Capacitor cap2, Capacitor cap3, double rdsonSwitch, int switchQty, double rdsonRectifier, int rectifierQty, double dutyCycle, double rload)
         {
             Vin = vin;
